HierarchyLevelCollection can report the drill position but cannot change it. Every caller that moves through a hierarchy must fill and empty the member lists itself, and must remember that members left on deeper levels distort the position. CanDrillDown also answers true when every level already holds drilled members, and both CanDrillUp and CanDrillDown fail on a collection without levels. Please let callers move the position with DrillDown(members), DrillUp() and DrillUpTo(level), leaving no stale members beneath the new position, and make both flags answer correctly in those cases. The saved XML must stay the same.

The collection already owns the rule that defines a drill position: the first level whose DrilledMembers list is empty is the current one, and CurrentSelectionLevel finds it with a FirstOrDefault over that condition. What it lacks is any way to act on the rule. DrilledMembers is a public List<object>, so moving down means that a caller adds to the right list, and moving up means that a caller clears the right list. The knowledge of which list is right sits here, while the work is left to everyone else.

The two flags show that even the reading side is not quite settled. CanDrillDown compares CurrentSelectionLevel with this[Count - 1]. When every level holds members, FirstOrDefault returns null, null is not the last level, and the flag says true although there is nowhere further to go. I know that the table controller asks the same question with its own test, that the level is not null and is not the last one, so the null case does matter to the program.

Take two levels with member counts [1, 1]. Under the present lines CurrentSelectionLevel is null, CanDrillUp is true because null differs from this[0], and CanDrillDown is true because null differs from this[1]. The first answer is useful, since one can go back up, but the second is wrong. What I want is a position of 2 for this state, one past the last index, so that CanDrillUp asks whether 2 is greater than 0 and CanDrillDown asks whether 2 is less than 1. That gives true and false.

The empty collection is the other hole. The flags index this[0] and this[-1] there, which probably throws from the base collection's indexer. It is a reachable state: the hierarchy view model clears DrillLevels, and the level picker in the Excel interface adds levels to it one by one. With a numeric position the empty collection has position 0 and Count 0, so 0 > 0 and 0 < -1 are both false, and neither flag touches the indexer.

So I base everything on one private index, CurrentIndex, that counts the leading levels with drilled members and stops at the first one without, or at Count if there is none. CurrentSelectionLevel returns the level at that index, or null when the index equals Count, which is exactly what FirstOrDefault gives today. Callers that check it for null therefore keep working. For a non-empty collection with at least one undrilled level, both flags also give the same answers as before.

I could have patched CanDrillDown with a null check and stopped there. That would fix the wrong answer, but leave each caller to shuffle lists by hand, and the new operations need the number anyway: to drill up from the all-drilled state I have to know that the target is Count - 1, and a null level cannot tell me that. The index is private, because callers have the level object and I see no need to widen the public surface for it.

DrillDown takes a sequence of members, since a level stores a list and a selection may cover more than one value. It puts them on the current level, which makes the next one current. If CanDrillDown is false it throws InvalidOperationException, so flag and operation never disagree. An empty sequence is refused with an ArgumentException: it would leave the position where it was, and a caller who believes it has moved is worse off than one who gets an error.

The less obvious part is what lies beneath. Because the lists are public, a state such as [2, 0, 1] can exist: the position is index 1, yet index 2 still has a member. If DrillDown only added one member at index 1, the counts would become [2, 1, 1] and the position would leap to 3, past the end, skipping the level that the user wanted to see. Clearing from the current index downwards before adding gives [2, 1, 0] and position 2, which is one step down, as asked.

That clearing brings an ordering trap. The members passed in could be a lazy query over one of the very lists that are about to be emptied, so I copy them with ToList before anything is cleared. The copy also lets me check for an empty sequence without enumerating twice, and a null argument fails inside ToList with ArgumentNullException. All these checks run before any list changes, so a refused call leaves the collection as it was.

DrillUp goes to CurrentIndex - 1 and empties that level and all the levels beneath it. From [1, 1, 1] the position is 3, so it empties index 2 and the last level becomes current again. From [2, 1, 0] it empties index 1 and gives [2, 0, 0]. I deliberately do not build it on LowestDrilledLevel: in the [2, 0, 1] state that property returns index 2, and clearing only that level would leave the position at index 1, so the user would press up and nothing would move.

DrillUpTo covers the breadcrumb case, where somebody jumps straight back to a higher level. It takes the level object rather than an index because the other members of the collection hand out levels, not numbers. A level that does not belong to the collection, or that lies beneath the current position, is an ArgumentException, because going up must never turn into going down without members. Naming the current level itself is allowed: the position stays and only leftovers beneath it disappear.

I give HierarchyLevel a small internal IsDrilled property, so that the index scan and LowestDrilledLevel share one definition of a drilled level instead of each spelling out a count comparison. LowestDrilledLevel itself keeps its result, since IsDrilled is the same Count > 0 test. The property is computed, and WriteXml names each thing it writes explicitly, so nothing new ends up in saved documents. DrilledMembers stays a public list, because code elsewhere probably still works on it directly.

One thing I leave to the caller is the type of the members. The level converts them with its DataType when it writes XML, and the new operation does not check that a value fits. Adding to DrilledMembers directly does not check that today either, and a check here would need rules about numeric widening and blanks that I would only be guessing at. The documentation of DrillDown says what is expected.

Tests should pin the flags for no levels, for one level without members, for one level with members and for two fully drilled levels. They should then drive [2, 0, 1] through DrillDown and through DrillUp and check all three counts, not only the current level. I would add a DrillDown whose argument is a lazy query over a deeper level's list, refused calls that must leave the counts unchanged, and a DrillUpTo with a foreign level, a deeper level and the current level. Moving the existing callers over to these operations can follow separately, as nothing forces them to change now.

@@ -5,7 +5,8 @@
  * attributes, then the level collection, then the inherited MemberColumn content. ReadXml resets
  * state, reads the attributes, and dispatches child elements by local name until it reaches the
  * closing hiercolumn. The collection works out the drill position from which levels hold drilled
- * members: the first level with none is the current one. Member values are converted to and from
+ * members: the first level with none is the current one. DrillDown, DrillUp and DrillUpTo move that
+ * position by filling and emptying the members. Member values are converted to and from
  * text with the invariant culture and the level's DataType, so DataType must be set before members
  * are read.
  */
@@ -92,6 +93,11 @@
 			/// Drilled members on this levels
 			/// </summary>
 			public List<object> DrilledMembers { get; private set; }
+
+			/// <summary>
+			/// True when at least one member has been drilled into at this level
+			/// </summary>
+			internal bool IsDrilled => DrilledMembers.Count > 0;
 
 			/// <summary></summary>
 			/// <param name="writer"></param>
@@ -175,6 +181,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The drill position is not stored. It follows from which levels hold drilled members, so
+        /// levels beneath the current one should hold none. The drill methods keep it that way.
+        /// </remarks>
         public class HierarchyLevelCollection : SerialisableObjectCollection<HierarchyLevel>
 		{
 			/// <summary>
@@ -187,7 +197,29 @@
 			/// <summary>
 			/// Current working member
 			/// </summary>
-			public HierarchyLevel CurrentSelectionLevel => this.FirstOrDefault(dl => dl.DrilledMembers.Count == 0);
+			public HierarchyLevel CurrentSelectionLevel
+			{
+				get
+				{
+					int index = CurrentIndex;
+					return index < Count ? this[index] : null;
+				}
+			}
+
+			/// <summary>
+			/// Index of the first level without drilled members, or Count when every level has some
+			/// </summary>
+			private int CurrentIndex
+			{
+				get
+				{
+					int index = 0;
+					while (index < Count && this[index].IsDrilled)
+						++index;
+
+					return index;
+				}
+			}
 
             /// <summary>
             /// Lowest non-default drilled level
@@ -199,7 +231,7 @@
 					// Scans from the deepest level upward. For example, with drilled-member counts
 					// [2, 1, 0] it returns the level at index 1.
 					for (int i = Count - 1; i >= 0; --i)
-						if (this[i].DrilledMembers.Count > 0)
+						if (this[i].IsDrilled)
 							return this[i];
 
 					// Reached when no level has drilled members, which includes an empty
@@ -208,10 +240,78 @@
 				}
 			}
 
-            /// <summary></summary>
-            public bool CanDrillUp => CurrentSelectionLevel != this[0];
-            /// <summary></summary>
-            public bool CanDrillDown => CurrentSelectionLevel != this[Count - 1];
+            /// <summary>
+            /// False at the first level and when there are no levels
+            /// </summary>
+            public bool CanDrillUp => CurrentIndex > 0;
+
+            /// <summary>
+            /// False at the last level, when every level is drilled and when there are no levels
+            /// </summary>
+            public bool CanDrillDown => CurrentIndex < Count - 1;
+
+            /// <summary>
+            /// Drills into members of the current level, which makes the next level the current one
+            /// </summary>
+            /// <param name="members">At least one value of the current level's DataType</param>
+            public void DrillDown(IEnumerable<object> members)
+            {
+                // Copied before anything is cleared, because the sequence may be a query over the
+                // lists of this collection.
+                List<object> drilled = members.ToList();
+
+                if (drilled.Count == 0)
+                    throw new ArgumentException(@"At least one member is required to drill down", nameof(members));
+
+                if (!CanDrillDown)
+                    throw new InvalidOperationException(@"There is no level to drill down to");
+
+                // Leftover members on deeper levels would move the position by more than one step.
+                int index = CurrentIndex;
+                ClearFrom(index);
+                this[index].DrilledMembers.AddRange(drilled);
+            }
+
+            /// <summary>
+            /// Makes the level above the current one the current level
+            /// </summary>
+            public void DrillUp()
+            {
+                if (!CanDrillUp)
+                    throw new InvalidOperationException(@"There is no level to drill up to");
+
+                ClearFrom(CurrentIndex - 1);
+            }
+
+            /// <summary>
+            /// Makes the given level the current one
+            /// </summary>
+            /// <param name="level">A level of this collection, not beneath the current one</param>
+            public void DrillUpTo(HierarchyLevel level)
+            {
+                int current = CurrentIndex;
+
+                for (int i = 0; i < Count && i <= current; ++i)
+                {
+                    if (this[i] == level)
+                    {
+                        ClearFrom(i);
+                        return;
+                    }
+                }
+
+                throw new ArgumentException(@"The level is not at or above the current level", nameof(level));
+            }
+
+            /// <summary>
+            /// Removes the drilled members of the level at index and of all levels beneath it
+            /// </summary>
+            /// <param name="index"></param>
+            private void ClearFrom(int index)
+            {
+                for (int i = index; i < Count; ++i)
+                    this[i].DrilledMembers.Clear();
+            }
         }
 
 		/// <summary></summary>
